Turning full screen on through the attached property only works when the element is already inside a window. If the value is set from XAML or a binding before the element is loaded, or the element leaves its window while in full screen, the window lookup finds nothing and the change fails with an exception. Full screen should start once the element has a window, and a request withdrawn before then should be dropped quietly. Turning it off should restore the window that was changed, not whichever window the element is in at that moment.

Today `OnIsFullScreenChanged` resolves the target window once, at the top, with `d as Window ?? Window.GetWindow(d)`. It then uses that window in both branches. When the new value is true it backs up `WindowStyle`, `WindowState` and `Topmost` into a `BackupState` stored on `d`, and makes the window borderless and maximized. When the value is false it reads the backup and writes the three values back to the window.

The weak spot is the assumption that `w` is never null. `Window.GetWindow` returns null for an element that is not yet in a window's tree. Attached properties are typically set in XAML, and a binding like `IsFullScreen="{Binding ...}"` can push true into the element before it is loaded. With the present lines that case reaches `w.WindowStyle` on a null reference. The false branch has the same weakness in another way. If the element has left the window while in full screen, `GetWindow` returns null or a different window, so the restore either throws or writes the old style onto the wrong window.

A second, smaller problem is that the backup is never cleared after a restore. Under the present flow this does no harm, because a restore always follows a fresh backup. Once entering full screen can be postponed, though, I need a reliable way to tell whether full screen has actually been entered on an element. A stale backup would give the wrong answer.

My plan is to move the current logic into a helper that takes the element and the wanted state, `ApplyIsFullScreen(d, isFullScreen)`, and have the property callback just forward `(bool)e.NewValue` to it. This keeps the existing branch bodies at their current indentation and shape. It also lets a `Loaded` handler call the same code later without faking a `DependencyPropertyChangedEventArgs`. When full screen is requested and no window is found, and the element is a `FrameworkElement`, I subscribe `OnElementLoaded` to its `Loaded` event and return. I remove the handler before adding it, so a flip from true to false to true before loading leaves only one subscription.

When `Loaded` fires, the handler unsubscribes itself first. It calls `ApplyIsFullScreen(element, true)` only if `GetIsFullScreen` still reports true and `GetOldValue` is still null. So a request withdrawn in the meantime does nothing, and an element that has already entered full screen is not backed up a second time. That second backup would capture the borderless, maximized state as the "old" one, and restoring would then leave the window stuck in full screen. If the element is loaded but still has no window, as can happen inside a popup, the helper simply subscribes again and waits for the next load. It does not throw.

I considered the other route the code suggests, which is to bail out silently when `w` is null. That removes the crash, but a property set to true would then have no effect at all. The most natural way to use an attached property from XAML would then stay broken, so I prefer to defer the change.

For the restore, `BackupState` gains a `Window` property that records the window actually changed on entering full screen. The false branch first drops any pending `Loaded` subscription, so a request cancelled before loading is simply forgotten. It then reads the backup and returns early if there is none, since full screen was never entered. Otherwise it clears the backup with `ClearValue(OldValueProperty)` and restores onto `old.Window ?? w`. The fallback to `w` only matters for a backup made without the window, which the new code never produces. If neither is available there is nothing to write to, so it returns. The comment claiming that a restore always follows a backup on the same element is no longer true under deferral, so I replace it with one explaining why the window is kept in the backup. The comment on `Topmost` returning to its earlier value still holds and stays.

One example: an element with `IsFullScreen` bound to a view model property that is already true when the view is built. Under the present lines the callback runs before loading, `GetWindow` gives null, and `w.WindowStyle` throws a `NullReferenceException`. Under the new lines the callback finds no window and subscribes to `Loaded`. After loading the handler sees true and no backup, so it backs up the window's real style, state and topmost flag, with `Window` set to that window, and maximizes it without a border.

A second example: the value goes true and then false before the element loads. At present the first change already throws. With the change, true subscribes to `Loaded`, and false unsubscribes, finds no backup and returns. The window is never touched. If instead full screen is entered normally and the element is later moved out of the window before the value goes false, the present code looks up the window again and fails. The new code restores `old.Window`, which is the window it originally changed.

Callers that attach the property to a window or to a loaded element see the same behaviour as before. Entering full screen still does the Topmost flash and the minimize-then-maximize pass, and leaving it restores the same three values in the same order. The visible differences are that the backup no longer lingers after a restore, and `BackupState` has one more public property. Adding a property to a public class does not break existing code that sets the other three.

Tests should pin down several cases. Setting true on an unloaded element must not throw, and full screen must be applied after `Loaded`. True then false before loading must leave the window untouched. Repeated toggles must restore the original style and state each time, with `GetOldValue` null after every restore. Restoring after the element leaves its window must still affect the original window. A non-`FrameworkElement` outside any window should just be ignored rather than throw.

@@ -42,15 +42,45 @@
 
     private static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        ApplyIsFullScreen(d, (bool)e.NewValue);
+    }
+
+    private static void OnElementLoaded(object sender, RoutedEventArgs e)
+    {
+        var element = (FrameworkElement)sender;
+        element.Loaded -= OnElementLoaded;
+
+        // Full screen is entered only if it is still requested and has not been entered yet.
+        if (GetIsFullScreen(element) && GetOldValue(element) is null)
+        {
+            ApplyIsFullScreen(element, true);
+        }
+    }
+
+    private static void ApplyIsFullScreen(DependencyObject d, bool isFullScreen)
+    {
         // Accepts the window itself or any element inside one. The window is changed, but the
         // backup is stored on d.
         var w = d as Window ?? Window.GetWindow(d);
-        if ((bool)e.NewValue)
+        if (isFullScreen)
         {
-            // The callback fires only on real changes and the default is false, so a restore
-            // always follows a backup on the same element.
+            if (w is null)
+            {
+                // The element is not in a window yet, for example when the value is set from XAML
+                // before loading. Full screen is entered once the element is loaded.
+                if (d is FrameworkElement element)
+                {
+                    element.Loaded -= OnElementLoaded;
+                    element.Loaded += OnElementLoaded;
+                }
+                return;
+            }
+
+            // The changed window is kept with the backup so that it is restored even if the
+            // element has left it by then.
             var old = new BackupState
             {
+                Window = w,
                 WindowStyle = w.WindowStyle,
                 WindowState = w.WindowState,
                 TopMost = w.Topmost,
@@ -69,11 +99,30 @@
         }
         else
         {
+            if (d is FrameworkElement element)
+            {
+                // A full screen that is still waiting for the element to load is cancelled.
+                element.Loaded -= OnElementLoaded;
+            }
+
             var old = GetOldValue(d);
+            if (old is null)
+            {
+                // Full screen was never entered, so there is nothing to restore.
+                return;
+            }
+
+            d.ClearValue(OldValueProperty);
+            var target = old.Window ?? w;
+            if (target is null)
+            {
+                return;
+            }
+
             // Topmost returns to its value from before full screen, not the temporary true.
-            w.WindowStyle = old.WindowStyle;
-            w.WindowState = old.WindowState;
-            w.Topmost = old.TopMost;
+            target.WindowStyle = old.WindowStyle;
+            target.WindowState = old.WindowState;
+            target.Topmost = old.TopMost;
         }
     }
 
@@ -96,5 +145,10 @@
         /// ウィンドウの一番上に表示するかどうか
         /// </summary>
         public bool TopMost { get; set; }
+
+        /// <summary>
+        /// フルスクリーンにしたウィンドウ
+        /// </summary>
+        public Window? Window { get; set; }
     }
 }
